After asking for the NekudatIzun step, a caller cannot tell what happened. The step may have run a fresh calculation, reused the stored result on both objects, or done nothing because the continue/refresh option was not Option_2. In the last two cases the validation and execution-error flags simply keep the values the caller set, so an untouched "valid" looks the same as a checked one. P_BH_WiseRet_FennoVex_FindNekudatIzun should tell its caller which of the three happened. Existing calls must keep compiling, and the conditions, the results on both objects and the two flags must stay as they are.

P_BH_WiseRet_FennoVex_FindNekudatIzun has three possible courses, and today it announces none of them. If Lt_ContinueRefereshOption on the working object is not Option_2, it does nothing. If it is Option_2 and F_BH_WiseRet_FennoVex_IsRequiredNewCalculationOfNekudatIzun answers true, the actual search runs. If that function answers false, the stored Aux_NekudatIzun is handed to AddListToList on the Kelet and on the working object.

The only status a caller gets back is the pair of ref bools, and the method's own summary admits their limit: they are passed on only in the recalculation branch, and on every other path they keep whatever the caller set. A validation flag that is true afterwards therefore means either that the search ran and validation passed, or that no search ran and the caller had set it to true beforehand. Those are different facts, and nothing that comes back separates them.

Take a caller that sets the validation flag to true and the execution-error flag to false, with an option other than Option_2. Under the present lines the outer condition fails, the method ends, and the caller holds true and false. Now take the same flags with Option_2 and a decision of false. Both PreliminaryInformation members receive their AddListToList call, and the caller again holds true and false. Two different courses, one identical answer.

The cause is that the choice exists only as the shape of two nested conditions. It is never held as a value, so there is nothing to hand back. A caller wanting to know would have to repeat the option test and the decision call itself. That is fragile, because the search may well change the very fields the decision reads, so a check made afterwards could give a different answer from the one that was acted on.

So I want the choice to become a value that is settled once, acted on, and returned. A small enum nested in the class, Tlt_BH_WiseRet_FennoVex_NekudatIzunPath, names the three courses: NotRequested, Recalculation and ReuseOfStoredResult. I nest it because it describes the result of one method of this class and has no meaning away from it. It also follows the Tlt_ prefix that types such as Tlt_BH_General_ContinueRefereshOption carry.

The decision moves into a private function that takes the screen phase, the working object and the Kelet. It tests the option first and returns NotRequested straight away when it is not Option_2. Only after that does it ask F_BH_WiseRet_FennoVex_IsRequiredNewCalculationOfNekudatIzun. The order matters: today that function is never called for other options, and I keep it so, since its arguments reach deep into RezefKizva and FutureKizvaotAndHivunim and I have no reason to assume those are always filled when the step was not asked for.

The public method then switches on the value. The search call and the two AddListToList calls keep their arguments and their order, with the Kelet merged before the working object. NotRequested gets its own empty case instead of being left out, so that a reader sees that doing nothing is a deliberate course with its own answer.

With the new lines, the first example above still leaves true and false in the flags and merges nothing, but the call now yields NotRequested. The second still makes both AddListToList calls and leaves the flags alone, and yields ReuseOfStoredResult. With Option_2 and a decision of true, the search runs with the same arguments, may set the flags, and the call yields Recalculation.

I considered writing the flags on the two quiet paths, for instance forcing validation to true. That changes what callers receive today and still would not say whether the value was checked. A third ref or an out parameter would carry the information, but it would break every existing call and lengthen a signature that is already very long. A return value does neither: a call written as a plain statement compiles as before and ignores it.

The price is a small awkwardness in naming. The P_ prefix appears to mark methods that return nothing, while F_ marks functions such as the decision call. Renaming the method would break its callers for the sake of a letter, and a second F_ method beside it would repeat the whole parameter list. I keep the name, state the return in its documentation, and give the F_ prefix to the private function, where it is free.

The returned value must not be read as success. Recalculation says only that the search was called; whether validation passed or an execution error occurred still comes back through the two ref bools. I put that in the summary, because the likeliest misuse is to treat Recalculation as good news. If the search throws, the exception leaves the method as it does now and no value is returned.

Comments need care too. The header says that neither method returns a value, and the class summary says that results go back by changing the objects passed in. Both become false for this method and have to be reworded. The other entry point keeps its behaviour and its void return; the main execution code calls it with true as its first argument, and nothing about that call changes.

A test should pin down each course by its returned value together with its effects. With an option other than Option_2, it expects NotRequested, both PreliminaryInformation members unchanged, and both flags equal to what was passed, tried with true and with false so that a forced value would be caught. With Option_2 and a decision of false, it expects ReuseOfStoredResult and the stored Aux_NekudatIzun merged on both objects. With a decision of true, it expects Recalculation and no merge by this method itself.

One more case deserves a check: inputs where the search itself alters the last check status or the rezef amount. The value has to reflect the decision made before the search, which holds because it is stored in a local ahead of the switch and returned from there. Whether callers should start acting on the value, for example by skipping a validation message when nothing was checked, is a separate question for them; this only makes the information available.

@@ -6,8 +6,9 @@
  * Kelet. The second acts only when the working object's continue/refresh option is Option_2. It
  * then recalculates NekudatIzun through BH_WiseRetUnits_FennoVex_WiseRet_12 when
  * BH_WiseRetUnits_FennoVex_WiseRet_5 says a new calculation is required, and otherwise reuses
- * Aux_NekudatIzun on both objects. Neither method returns a value: all results land in the objects
- * and ref flags passed in.
+ * Aux_NekudatIzun on both objects. Calculated results land in the objects and ref flags passed in.
+ * The first method returns nothing; the second returns which of its three paths was taken, because
+ * the ref flags alone do not show whether a calculation ran.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -27,11 +28,27 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_13_ForNameSpace
 {
     /// <summary>
-    /// Has no fields, so all state passes in through parameters and results go back by changing the
-    /// objects passed in.
+    /// Has no fields, so all state passes in through parameters and calculated results go back by
+    /// changing the objects passed in. Only the path taken by the NekudatIzun step is reported as a
+    /// return value.
     /// </summary>
     internal static class BH_WiseRetUnits_FennoVex_WiseRet_13
     {
+        #region Types
+        /// <summary>
+        /// The path that P_BH_WiseRet_FennoVex_FindNekudatIzun took, as returned to its caller.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_FennoVex_NekudatIzunPath
+        {
+            // Lt_ContinueRefereshOption was not Option_2: nothing was calculated or merged.
+            NotRequested,
+            // The actual search was called; its success is told by the two ref bools.
+            Recalculation,
+            // No new search was required: the stored Aux_NekudatIzun was used on both objects.
+            ReuseOfStoredResult
+        }
+        #endregion Types
+
         #region Public properties and methods
 
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_WiseRet_Kelet_Into_T_BH_WiseRet_FennoVex_WiseRet_And_PutFinalDatesAndActualProprties_FennoVex_WiseRet
@@ -69,10 +86,12 @@
         }
 
         /// <summary>
-        /// The two ref bools are passed on only in the recalculation branch. On every other path
-        /// they keep whatever the caller set, so the caller's initial values become the result.
+        /// The two ref bools are passed on only when the returned path is Recalculation, and they
+        /// alone tell whether that calculation succeeded. On every other path they keep whatever
+        /// the caller set, so they say nothing about validation there.
         /// </summary>
-        public static void P_BH_WiseRet_FennoVex_FindNekudatIzun(
+        /// <returns>The path taken, as decided before either object was changed.</returns>
+        public static Tlt_BH_WiseRet_FennoVex_NekudatIzunPath P_BH_WiseRet_FennoVex_FindNekudatIzun(
                 T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRetUnits_FennoVex_WiseRet_13_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
                 Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_FennoVex_WiseRet_13_AllowPensiaVatikaBahesderWithoutRezefKizva, Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_13_SibatHaprisha_Is_Lt_Mavet,
                 Tlt_BH_WiseRest_Meholel_ScreenPropertyName bH_WiseRetUnits_FennoVex_WiseRet_13_CallingScreenPhase, DateTime bH_WiseRetUnits_FennoVex_WiseRet_13_NumDt_RequestedDateOfCalculationDate,
@@ -87,22 +106,17 @@
             // The caller's ReturnFormIdentification is passed to the actual calculation, so the
             // calculation can set the form the caller should return to.
             T_BH_FormIdentification bH_WiseRetUnits_FennoVex_WiseRet_13_FormIdentification = ref_bH_WiseRetUnits_FennoVex_WiseRet_13_ReturnFormIdentification;
-            // For any other value of Lt_ContinueRefereshOption the method does nothing. Nothing is
-            // recalculated or merged, and the error data, form identification and both flags are
-            // left as passed.
-            if (ref_bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.FutureKizvaotAndHivunim.Lt_ContinueRefereshOption == Tlt_BH_General_ContinueRefereshOption.Option_2)
+            // Decided once, before the search can change the fields the decision reads, so the
+            // returned value is always the path that was really followed.
+            Tlt_BH_WiseRet_FennoVex_NekudatIzunPath bH_WiseRetUnits_FennoVex_WiseRet_13_NekudatIzunPath = F_BH_WiseRet_FennoVex_DecideNekudatIzunPath
+                (bH_WiseRetUnits_FennoVex_WiseRet_13_CallingScreenPhase, ref_bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet, ref_bH_WiseRetUnits_FennoVex_WiseRet_13_WiseRet_Kelet);
+            switch (bH_WiseRetUnits_FennoVex_WiseRet_13_NekudatIzunPath)
             {
-                // The decision uses the screen phase, the PizuiimLemasAmountAfterActualRezef
-                // amount and ProgramKayamUsingTagmulimKizva. It also compares the last NekudatIzun
-                // check status kept on the working object with the one kept on the Kelet. A true
-                // result sends control to the full search below, and false falls through to
-                // reusing the stored result.
-                if (BH_WiseRetUnits_FennoVex_WiseRet_5.F_BH_WiseRet_FennoVex_IsRequiredNewCalculationOfNekudatIzun
-                    (bH_WiseRetUnits_FennoVex_WiseRet_13_CallingScreenPhase, ref_bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.RezefKizva.Aux_NumDb_PizuiimLemasAmountAfterActualRezef,
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva,
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.FutureKizvaotAndHivunim.DetailsForChekingNekudatIzun_LastStatus,
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_13_WiseRet_Kelet.FennoVex_WiseRet.FutureKizvaotAndHivunim.DetailsForChekingNekudatIzun_LastStatus))
-                {
+                case Tlt_BH_WiseRet_FennoVex_NekudatIzunPath.NotRequested:
+                    // Nothing is recalculated or merged, and the error data, form identification
+                    // and both flags are left as passed.
+                    break;
+                case Tlt_BH_WiseRet_FennoVex_NekudatIzunPath.Recalculation:
                     // Every argument of this method is forwarded unchanged, except the form
                     // identification, which goes through the local copy made above. Validation and
                     // execution-error outcomes come back through the two ref bools.
@@ -113,9 +127,8 @@
                         bH_WiseRetUnits_FennoVex_WiseRet_13_UserDef_Kelet, bH_WiseRetUnits_FennoVex_WiseRet_13_UserDef, ref_bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet,
                         ref_bH_WiseRetUnits_FennoVex_WiseRet_13_WiseRet_Kelet, ref_bH_WiseRetUnits_FennoVex_WiseRet_13_ErrorData, bH_WiseRetUnits_FennoVex_WiseRet_13_FormIdentification,
                         ref ref_bH_WiseRetUnits_FennoVex_WiseRet_13_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK, ref ref_bH_WiseRetUnits_FennoVex_WiseRet_13_Is_MeholelExecutionError);
-                }
-                else
-                {
+                    break;
+                case Tlt_BH_WiseRet_FennoVex_NekudatIzunPath.ReuseOfStoredResult:
                     // With no new search, the Kelet's PtorRequest passes its stored
                     // Aux_NekudatIzun to AddListToList on its own PreliminaryInformation.
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_13_WiseRet_Kelet.FennoVex_WiseRet.PtorRequest.PreliminaryInformation.AddListToList
@@ -124,9 +137,35 @@
                     // earlier NekudatIzun result in their PreliminaryInformation.
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.PtorRequest.PreliminaryInformation.AddListToList
                             (ref_bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.PtorRequest.Aux_NekudatIzun);
-                }
+                    break;
             }
+            return bH_WiseRetUnits_FennoVex_WiseRet_13_NekudatIzunPath;
         }
         #endregion Public properties and methods
+
+        #region Private methods
+        /// <summary>
+        /// Chooses the path of the NekudatIzun step without carrying any of it out.
+        /// </summary>
+        private static Tlt_BH_WiseRet_FennoVex_NekudatIzunPath F_BH_WiseRet_FennoVex_DecideNekudatIzunPath(
+                Tlt_BH_WiseRest_Meholel_ScreenPropertyName bH_WiseRetUnits_FennoVex_WiseRet_13_CallingScreenPhase,
+                T_BH_WiseRet_FennoVex_WiseRet bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet,
+                T_BH_WiseRet_Kelet bH_WiseRetUnits_FennoVex_WiseRet_13_WiseRet_Kelet)
+        {
+            // The option is tested first, so the check below never runs for a step not asked for.
+            if (bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.FutureKizvaotAndHivunim.Lt_ContinueRefereshOption != Tlt_BH_General_ContinueRefereshOption.Option_2)
+                return Tlt_BH_WiseRet_FennoVex_NekudatIzunPath.NotRequested;
+            // The check uses the screen phase, the PizuiimLemasAmountAfterActualRezef amount and
+            // ProgramKayamUsingTagmulimKizva. It also compares the last NekudatIzun check status
+            // kept on the working object with the one kept on the Kelet.
+            if (BH_WiseRetUnits_FennoVex_WiseRet_5.F_BH_WiseRet_FennoVex_IsRequiredNewCalculationOfNekudatIzun
+                (bH_WiseRetUnits_FennoVex_WiseRet_13_CallingScreenPhase, bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.RezefKizva.Aux_NumDb_PizuiimLemasAmountAfterActualRezef,
+                    bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.FutureKizvaotAndHivunim.Details.ProgramKayamUsingTagmulimKizva,
+                    bH_WiseRetUnits_FennoVex_WiseRet_13_FennoVex_WiseRet.FutureKizvaotAndHivunim.DetailsForChekingNekudatIzun_LastStatus,
+                    bH_WiseRetUnits_FennoVex_WiseRet_13_WiseRet_Kelet.FennoVex_WiseRet.FutureKizvaotAndHivunim.DetailsForChekingNekudatIzun_LastStatus))
+                return Tlt_BH_WiseRet_FennoVex_NekudatIzunPath.Recalculation;
+            return Tlt_BH_WiseRet_FennoVex_NekudatIzunPath.ReuseOfStoredResult;
+        }
+        #endregion Private methods
     }
 }
